The threshold page test checks only one refused ordering (25 against 19) and only a non-number in the lowest entry. The one-above boundary, a bad highest entry and an emptied entry are never tried. The restart test also never shows that storing again replaces earlier values, including a session going back to zero and switches going back to false. Both gaps should be pinned down.

Today the ConfigurationManager test shows that equal bounds of 18 and 18 are accepted and that 25 against 19 is refused with "Lowest Threshold can't be greater than Highest Threshold!!!". It then puts "warm" into the lowest entry and gets "Plese Put Valid Data!!!". Those two refusals leave the interesting edges open. The ordering check could still be off by one, since 25 is far from 19. Parsing might only be applied to the lowest entry, because the highest entry is never given bad text. An emptied entry is reached only through Reset, and we do not know what Reset clears, so a blank highest entry typed on its own is never tried.

I want to keep this within the same test and run. The final Restart already proves that no refused save changed the stored 18 and 18. Each new refusal then also has to leave storage alone, and its comment stays true. The test gains three cases. Lowest 19 against highest 18 must give the ordering message, so 18 against 18 is accepted and one above is refused. Lowest 18 against highest "cold" must give the invalid-data message. With lowest still 18, an empty highest entry must give the invalid-data message as well. For example, 19 and 18 fall on the refused side of the comparison, while the already tested 18 and 18 fall on the accepted side. That pins the check as strictly greater than.

The second gap is in what App.SetThreshold keeps. The restart test stores nonzero, non-empty and true values once and reads them back. It cannot tell whether a later store really overwrites them. A store that skips default values, such as a session of zero, a threshold of zero or a false switch, would pass it. That matters most for SessionId. The first test shows that a stored nonzero session makes MainPage the root after Restart, so a session that cannot be set back to zero would keep the app signed in. A new test stores 42, 18, "24°C", "user1" and three true switches. It then stores 0, 0, "19°C", "guest" and three false switches, restarts, and expects the second set back.

I choose a separate test over extending the existing restart test. That test's comment says SessionId was never set and its zero is the default. Mixing a stored-then-cleared session into it would blur what it proves. I deliberately do not assert which page opens after this Restart. The test only claims the stored values, and the page flow belongs to the first test.

No production code changes. If any of the new assertions fail, the fault lies in how the page parses or orders the entries, or in how SetThreshold writes values. The tests add checks only and loosen none of the existing ones.

@@ -73,6 +73,42 @@
         }
 
         [Fact]
+        public void StoringAgainReplacesEarlierValues()
+        {
+            Install();
+            Start();
+            ThresholdValue.SessionId = 42;
+            ThresholdValue.LowestThreshold = 18;
+            ThresholdValue.CurrTemperature = "24°C";
+            ThresholdValue.UserId = "user1";
+            ThresholdValue.LightState = true;
+            ThresholdValue.IsLightDeviceOn = true;
+            ThresholdValue.AcStatus = true;
+            App.SetThreshold();
+
+            // A second SetThreshold with a zero session, a zero threshold and false switches must
+            // replace what the first one stored, not leave the earlier values behind.
+            ThresholdValue.SessionId = 0;
+            ThresholdValue.LowestThreshold = 0;
+            ThresholdValue.CurrTemperature = "19°C";
+            ThresholdValue.UserId = "guest";
+            ThresholdValue.LightState = false;
+            ThresholdValue.IsLightDeviceOn = false;
+            ThresholdValue.AcStatus = false;
+            App.SetThreshold();
+
+            Restart();
+
+            Assert.Equal(0, ThresholdValue.SessionId);
+            Assert.Equal(0, ThresholdValue.LowestThreshold);
+            Assert.Equal("19°C", ThresholdValue.CurrTemperature);
+            Assert.Equal("guest", ThresholdValue.UserId);
+            Assert.False(ThresholdValue.LightState);
+            Assert.False(ThresholdValue.IsLightDeviceOn);
+            Assert.False(ThresholdValue.AcStatus);
+        }
+
+        [Fact]
         public void MainMenuAndConfigOpenTheirPages()
         {
             StartSignedIn();
@@ -140,9 +176,24 @@
             Tap(page, "Save");
             Assert.Equal("Lowest Threshold can't be greater than Highest Threshold!!!", message.Text);
 
+            // One above the highest is already refused, so the check is strictly greater than.
+            Type(page, "lowestThreshold", "19");
+            Type(page, "highestThreshold", "18");
+            Tap(page, "Save");
+            Assert.Equal("Lowest Threshold can't be greater than Highest Threshold!!!", message.Text);
+
             // A non-number in an entry gives the invalid-data message instead of the ordering
             // check.
             Type(page, "lowestThreshold", "warm");
+            Tap(page, "Save");
+            Assert.Equal("Plese Put Valid Data!!!", message.Text);
+
+            // The highest entry is checked the same way, and an emptied entry is no number either.
+            Type(page, "lowestThreshold", "18");
+            Type(page, "highestThreshold", "cold");
+            Tap(page, "Save");
+            Assert.Equal("Plese Put Valid Data!!!", message.Text);
+            Type(page, "highestThreshold", "");
             Tap(page, "Save");
             Assert.Equal("Plese Put Valid Data!!!", message.Text);
 
